When a battle ends, what is left in the stage's buildings is kept and the stage is recorded as played, but only on the client. If the screen that should send that stage to the server never does, nothing remembers that it is owed, and the progress can be lost at the next login. I want the campaign save data to know which stages have unsent progress, let callers flag a stage they changed, tell whether any is waiting, and send all of them on request, reporting how many went. Nothing should be sent automatically, and loading a record must start clean.

At the end of a battle, SaveSaveBuildingRes asks the building helper to save what is left, and if LevelStageConfig.AttackMapID is zero or more it sets IsPlay to true on that stage's info. That is where it stops. The server learns of it only when somebody calls SendStageLeveldata with the same info, and that is a separate call some other piece of code has to remember. Nothing in this class connects the two.

The cause is that a stage's info does not say whether its present values have been sent. SendStageLeveldata builds a macro, hands the message to NetMessageCenter and keeps no trace that it did so. So a caller about to leave the campaign or log out cannot ask whether something is still owed. It can only send a stage it happens to know about, or send everything in the list.

The obvious shortcut is to send straight from SaveSaveBuildingRes. I decide against it. The attack scene and the attack view already send the current stage themselves, so a send there would probably give two messages for most battles, and it would alter the traffic of a method whose job is local. Remembering what is owed costs nothing on the wire, and leaves the moment of sending to the caller.

Comparing every stage with a snapshot of its last sent values would also find the changes, without anyone flagging them. It needs a second copy of each field, though, and it needs a baseline for infos that never pass through LoadStageLeveldata. The role code adds infos directly to SetStageLevelInfoList, so those would have no baseline and would all look unsent. An explicit mark is smaller and does not guess.

I therefore keep a second list, _unsentInfoList, of the stages that are owed. MarkStageLeveldataUnsent puts a stage on it once, however often it is called. SaveSaveBuildingRes marks the attacked stage right after setting IsPlay. The method is public because other code writes to the infos directly, for instance the battle report, which sets LevelEventIsGetEquip to 3. Such code can flag its own change if it does not send at once. I leave those callers as they are; whether any of them needs the mark still has to be checked.

The list holds the StageLevelInfo objects and not their ids, and that choice matters. Suppose stage 4 is owed and the player's record is then replaced. With ids, a later send would look up 4 again and find either the new record's stage or, going by the comment on GetStageLevelInfo, a new empty one. The empty one would go out as real progress and could overwrite the server's values. With objects I can ask whether this very info is still in _stageLevelInfoList, and drop it if it is not.

LoadStageLeveldata clears the stage list before filling it, so it now clears the owed stages as well: what comes from the record is by definition known to the server. Because StageLevelInfoList and SetStageLevelInfoList hand out the list itself, somebody could also empty it from outside without going through that method. For that case both HasUnsentStageLeveldata and SendUnsentStageLeveldata check membership. One case remains: if a role change neither loads through this method nor empties the list, old infos stay in the list and so do their marks. That would already be a fault in the stage list, but the role code's load path deserves a check.

Clearing the mark belongs in SendStageLeveldata, since every send of a stage goes through it, including the ones the attack scene already makes. It happens after AddMessage, so if queuing throws, the stage stays owed. I should be honest about what sent means here: the message was handed to NetMessageCenter, not that the server confirmed it. Tracking delivery would need a reply to match against, which is a different piece of work.

SendUnsentStageLeveldata walks over a copy made with ToArray, because each call to SendStageLeveldata takes its info out of the list being walked, and a foreach over the live list would throw on its next step. It goes in the order the stages were marked and returns the number sent. It reuses SendStageLeveldata and so produces the same message, with the same literal 1 and the same macro, as a direct call does. The values are read at the time of sending, so a stage marked early and changed later goes out with its latest values.

Take AttackMapID 4 with IsPlay false. Today SaveSaveBuildingRes turns IsPlay to true, and if no send follows, there is nothing to ask and nothing to retry. With the change, IsPlay becomes true as before and HasUnsentStageLeveldata is true. SendUnsentStageLeveldata then queues one message for stage 4 and returns 1, after which the property is false and a second call returns 0. If the attack scene sends stage 4 itself after the save, the mark is already gone and the call returns 0 straight away.

With AttackMapID -1 the condition in SaveSaveBuildingRes fails, so IsPlay is not touched today and no stage is marked afterwards either; with nothing else owed, the property stays false. Stage 0 passes the condition and is marked like any other. If the usual send happens before the save, the mark stays although most of the info has already gone out. A later send then repeats the stage with its final values, which is the right outcome, as IsPlay may only have been set after the first message.

Tests should pin down that marking the same stage twice gives a count of 1, that two stages go out in marking order, and that a direct SendStageLeveldata removes only its own stage. They should also cover the replaced record: mark a stage, then load a new one or empty the list from outside, and expect false from the property and 0 from the send. Lastly, SaveSaveBuildingRes on its own must queue no message, so that existing callers see the same traffic as now.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The campaign progress of the player: one StageLevelInfo a stage, the production bonus earned
 /// by three-star stages, and whether the stage barrier was made. Loaded from the role record and
-/// sent back to the server stage by stage (CgRecordStageLevelInfo 110).
+/// sent back to the server stage by stage (CgRecordStageLevelInfo 110). A stage marked as unsent
+/// is remembered until it is sent, so that progress no screen has sent can still be sent later.
 /// </summary>
 public class StageLevelSaveData
 {
@@ -23,6 +24,8 @@
     }
 
     private readonly List<StageLevelInfo> _stageLevelInfoList = new List<StageLevelInfo>();
+    // The stages whose progress is still owed to the server, in the order they were marked.
+    private readonly List<StageLevelInfo> _unsentInfoList = new List<StageLevelInfo>();
     private readonly StageBuildingRes _buildingRes = new StageBuildingRes();
     private bool _createdBarrier;
 
@@ -43,6 +46,24 @@
         get { return _stageLevelInfoList; }
     }
 
+    /// <summary>
+    /// Whether a stage of the present list waits for SendUnsentStageLeveldata.
+    /// </summary>
+    public bool HasUnsentStageLeveldata
+    {
+        get
+        {
+            foreach (StageLevelInfo info in _unsentInfoList)
+            {
+                if (_stageLevelInfoList.Contains(info))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public bool GetCreatedBarrier
     {
         get { return _createdBarrier; }
@@ -51,6 +72,19 @@
     public bool SetCreatedBarrier
     {
         set { _createdBarrier = value; }
+    }
+
+    /// <summary>
+    /// Notes that the stage's info changed and was not sent yet. A stage marked twice is sent
+    /// once, with the values it has when it is sent.
+    /// </summary>
+    public void MarkStageLeveldataUnsent(int levelId)
+    {
+        StageLevelInfo info = GetStageLevelInfo(levelId);
+        if (!_unsentInfoList.Contains(info))
+        {
+            _unsentInfoList.Add(info);
+        }
     }
 
     /// <summary>
@@ -74,6 +108,8 @@
     public void LoadStageLeveldata(RecordStageLevelInfoMacro[] macros)
     {
         _stageLevelInfoList.Clear();
+        // What comes from the record is known to the server already.
+        _unsentInfoList.Clear();
         foreach (RecordStageLevelInfoMacro macro in macros)
         {
             StageLevelInfo info = new StageLevelInfo();
@@ -92,6 +128,28 @@
     {
         RecordStageLevelInfoMacro macro = new RecordStageLevelInfoMacro(info.LevelID, info.StarNumber, info.IsFinish, info.Gole, info.Mana, info.IsPlay, info.LevelEventIsGetEquip);
         NetMessageCenter.Instance.AddMessage(new CgRecordStageLevelInfo(MapDataCollection.PlayerId, info.LevelID, 1, macro));
+        _unsentInfoList.Remove(info);
+    }
+
+    /// <summary>
+    /// Sends every unsent stage, in the order they were marked, and returns how many were sent.
+    /// A stage that is no longer in the list belongs to a replaced record: it is dropped, not sent.
+    /// </summary>
+    public int SendUnsentStageLeveldata()
+    {
+        int sentCount = 0;
+        // Goes over a copy, as each send takes its stage out of the unsent ones.
+        foreach (StageLevelInfo info in _unsentInfoList.ToArray())
+        {
+            if (!_stageLevelInfoList.Contains(info))
+            {
+                _unsentInfoList.Remove(info);
+                continue;
+            }
+            SendStageLeveldata(info);
+            sentCount++;
+        }
+        return sentCount;
     }
 
     /// <summary>
@@ -111,6 +169,8 @@
         if (LevelStageConfig.AttackMapID >= 0)
         {
             GetStageLevelInfo(LevelStageConfig.AttackMapID).IsPlay = true;
+            // Only kept here so far; the stage stays unsent until SendStageLeveldata is called for it.
+            MarkStageLeveldataUnsent(LevelStageConfig.AttackMapID);
         }
     }
 }
